The OK handler of the variable edit dialog has grown into one long method that mixes text parsing, SFD-lock checks and writes to two targets. The SFD unlock question is written out twice, every "write and report the error" step is repeated by hand, and the FPGA refresh after unlocking copies the same read, write-back, read sequence for nine registers. This makes the write path hard to follow and easy to break when a register or message changes. The OK path should be restructured so each step is stated once. Every message, write order and close-or-stay outcome must stay exactly as it is today.

btnOK_Click does all of its work in one body. It checks the text box when pnlTxt is visible and fills VValue, or fills vs for SerialNum. It returns early when nothing changed, asks VarSFDSelect for sel, and then branches on source. The drive branch runs the SixStep, Enabled, VarEnabledUnchange and model checks and then writes. The data-table branch, also used for source 10, writes with PutVariable. Inside those branches the same few shapes keep coming back. Each one calls comm, compares rc with 1, calls ShowErrorMsg with a fixed errsrc and returns.

The clearest duplication is the SFD unlock question. When ssdp is 1, the drive path and the table path each build the same three-line MessageBox.Show call with "Warning", YesNo and Question. Both compare the result with DialogResult.Yes. The strings are identical; only the surrounding whitespace differs. Any change to that wording has to be made twice and kept in step by hand.

The FPGA refresh after a confirmed unlock on the drive is the longest copied stretch. For registers 3, 16, 2, 65, 66, 13, 84, 85 and 48, in that order, the code does three things. It calls ReadUnitFPGA into value, calls WriteUnitFPGA with that value only if rc is 1, and then calls ReadUnitFPGA again into dummy. Every rc is overwritten and never reported. That is 27 near-identical lines where the only real information is the list of nine numbers and their order.

I will give each repeated step a single home and leave the decision structure of btnOK_Click where it is. The text box handling moves into a method that returns false after it has shown its message. The unlock question moves into a method that returns whether the user answered Yes. Two small methods cover the drive and table writes: each takes a name, a value and an errsrc, shows ShowErrorMsg with that name on failure and returns whether rc was 1. The register numbers become a static readonly array, and a loop over it does the read, conditional write-back and re-read.

One alternative is to split the whole drive branch into its own method. I do not do that because it needs a three-way result. The enabled-drive refusal shows "This parameter cannot be modified while the drive is enabled" and then closes, while the other failures return and keep the dialog open. Carrying that through a helper would make the flow harder to read. Another option is one generic write helper that takes a delegate. PutVariableOnline and PutVariable are separate COM calls with separate errsrc numbers, so two short methods are plainer. The SixStep, Enabled, model and sel == 0 parts stay inline. They are not repeated, and the FBDivisor check sets rc to 23 without a call, which no write helper would fit.

The text parse has to keep its exact precedence. If pnlTxt is hidden, nothing is read and vs stays "". An empty text box shows "Please set the variable value." and stops, except for SerialNum, which falls through with vs still "". For any other text, a read-only variable is left alone. SerialNum copies the text into vs. Every other name goes through Double.Parse on Helper.GetValueCurrentNumberDecimalSeparator, and a failure shows the "is not a valid floating point value" message and stops. The new method makes the same checks in that order. It assigns vs to "" before anything else, so the out parameter is set on every path. A failed parse leaves VValue untouched, as before.

On the drive SFD path the order has to survive. First SelSFDParam is written as 0 with errsrc 2, then VName with errsrc 3, then the register refresh. I write this as two negated calls joined by ||. Short-circuiting means the VName write never runs when the SelSFDParam write fails, which matches the early return today. The refresh runs only after both succeed. Answering No still writes nothing and still reaches the final this.Close(), and the comment saying so stays above the block. When ssdp is not 1, the plain write with errsrc 3 is now an else-if that returns on failure.

The table path works the same way with errsrc 5 for SelSFDParam and 6 for VName. The non-SFD else branch also becomes a single checked table write with errsrc 6. Source 10 still sets ssdp to 0 without a lookup, so it never asks the question. That code sits above the rewritten block and I leave it alone.

ShowErrorMsg needs a short check, because its suffixes for errsrc 3, 6 and 7 use the VName field rather than the argument. The argument only decides whether the AuxFBType note is added. The write helpers pass their own name argument. For the VName writes that is VName itself. For the SelSFDParam writes it is "SelSFDParam", with errsrc 2 or 5, which matches the calls they replace. The message text is therefore the same in every case.

Two examples show that nothing observable moves. First, a numeric variable in the data table with the text "abc". Today Double.Parse throws, the dialog shows "'abc' is not a valid floating point value." and btnOK_Click returns with the dialog open. Under the new lines the parse method shows the same text and returns false, btnOK_Click returns, and the dialog stays open. Second, the drive with sel 1 and ssdp 1, where the user answers Yes and PutVariableOnline("SelSFDParam", 0) returns 5. Today ShowErrorMsg(2, 5, "SelSFDParam") appends "when changing SelSFDParam in drive" to the error text and the method returns. Under the new lines the write helper makes the same call and returns false, btnOK_Click returns, and neither the VName write nor any FPGA access happens.

If every call succeeds on that same Yes path, the calls come in the same order as before. The flow reads SelSFDParam, writes 0 to it, writes VName, and then visits the nine registers. Each gets a read, a write-back only if the read returned 1, and a second read. The list is 3, 16, 2, 65, 66, 13, 84, 85, 48. Failures inside the loop are still ignored, and the dialog closes.

A few comments need to follow the code. The doc comment on VValue says the text parse in btnOK_Click writes it; that parse now happens in the method btnOK_Click calls, so the comment names both. The explanation of the register refresh moves from the inline block to the loop method and the array that drives it. The file header's description of btnOK_Click stays true as written.

Tests should pin down the call sequence rather than the structure. On the unlock Yes path they should check the order of writes and the full register order, and that a failing SelSFDParam write stops the VName write. They should check that No writes nothing yet still closes the dialog. For a data-table variable, a failed table write should leave the dialog open. The parse messages for empty text and non-numeric text should be checked, along with SerialNum taking empty text without complaint.

Callers construct the dialog the same way and get the same behaviour. The constructor, fields and event wiring do not change, and the only additions are private members, so nothing outside this class needs to change.

@@ -48,7 +48,8 @@
 		private string VString;
 
 		/// <summary>
-		/// Working value: the radio and list handlers and the text parse in btnOK_Click write it,
+		/// Working value: the radio and list handlers and the text parse that btnOK_Click runs
+		/// through ReadTextInput write it,
 		/// and btnOK_Click sends it out. Load reads nothing for sources other than 0 and 1, so
 		/// there it stays at its default of 0.0.
 		/// </summary>
@@ -77,6 +78,12 @@
 		/// and does nothing else, whichever control receives it.
 		/// </summary>
 		private bool firstTime;
+
+		/// <summary>
+		/// FPGA registers refreshed, in this order, after SelSFDParam is switched to 'Drive' on
+		/// the drive.
+		/// </summary>
+		private static readonly int[] fpgaRefreshRegs = { 3, 16, 2, 65, 66, 13, 84, 85, 48 };
 
 		private System.Windows.Forms.Panel pnlTxt;
 		private System.Windows.Forms.Panel pnlRdi;
@@ -625,33 +632,48 @@
 			ShowValue(VName, VValue);
 		}
 
+		/// <summary>
+		/// Copies the text box into VValue, or into vs for SerialNum, when the text panel is the
+		/// visible editor and the variable is writable. Returns false after showing a message when
+		/// the text is empty or is not a number; vs stays "" unless SerialNum text was taken.
+		/// </summary>
+		private bool ReadTextInput(out string vs)
+		{
+			vs = "";
+			if(!pnlTxt.Visible){
+				return true;
+			}
+			if(txtValue.Text == ""){
+				// SerialNum may be left empty; every other name needs a value.
+				if(VName != "SerialNum"){
+					MessageBox.Show("Please set the variable value.");
+					return false;
+				}
+				return true;
+			}
+			if(readOnly){
+				return true;
+			}
+			if(VName == "SerialNum"){
+				vs = txtValue.Text;
+				return true;
+			}
+			try{
+				VValue = Double.Parse(Helper.GetValueCurrentNumberDecimalSeparator(txtValue.Text));
+			} catch {
+				MessageBox.Show("'"+txtValue.Text+"' is not a valid floating point value.");
+				return false;
+			}
+			return true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string vs = "";
+			string vs;
 			int rc;
 			//******* check for bad floating point input data ********
-			if(pnlTxt.Visible){
-				if(txtValue.Text != ""){
-					if(!readOnly){
-						try{
-							if(VName != "SerialNum"){
-								VValue = Double.Parse(Helper.GetValueCurrentNumberDecimalSeparator(txtValue.Text));
-							} else {
-								vs = txtValue.Text;
-							}
-						} catch {
-							if(VName != "SerialNum"){
-								MessageBox.Show("'"+txtValue.Text+"' is not a valid floating point value.");
-								return;
-							}
-						}
-					}
-				} else {
-					if(VName != "SerialNum"){
-						MessageBox.Show("Please set the variable value.");
-						return;
-					}
-				}
+			if(!ReadTextInput(out vs)){
+				return;
 			}
 			//*** check wether need to put data to the drive/table ***
 			if(VValue == VValueORG && vs == ""){
@@ -719,59 +741,15 @@
 					}
 					// If the user answers No, nothing is written and the final Close still runs.
 					if(ssdp == 1){	// asking for confirmation
-						if(MessageBox.Show(VName+" is locked when the parameter 'SelSFDParam' is set to 'SFD'. \n" 
-							+ "Would you like to change the parameter 'SelSFDParam' to 'Drive'\n in order to unlock "
-							+ VName+"?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes){
-							rc = comm.PutVariableOnline("SelSFDParam", 0);
-							if(rc != 1){
-								ShowErrorMsg(2, rc, "SelSFDParam");
+						if(ConfirmSFDUnlock()){
+							// The VName write is skipped when the SelSFDParam write fails.
+							if(!PutOnline("SelSFDParam", 0, 2) || !PutOnline(VName, VValue, 3)){
 								return;
 							}
-							rc = comm.PutVariableOnline(VName, VValue);
-							if(rc != 1){
-								ShowErrorMsg(3, rc, VName);
-								return;
-							}
-
-							// Each register is read, written back with its own value unless the
-							// read failed, then read again, in this order. Every rc here is
-							// overwritten without being reported, so the dialog closes even if one
-							// of these calls fails.
-							int value, dummy;
-							rc = comm.ReadUnitFPGA(3,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(3,value);
-							rc = comm.ReadUnitFPGA(3,out dummy);
-							rc = comm.ReadUnitFPGA(16,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(16,value);
-							rc = comm.ReadUnitFPGA(16,out dummy);
-							rc = comm.ReadUnitFPGA(2,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(2,value);
-							rc = comm.ReadUnitFPGA(2,out dummy);
-							rc = comm.ReadUnitFPGA(65,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(65,value);
-							rc = comm.ReadUnitFPGA(65,out dummy);
-							rc = comm.ReadUnitFPGA(66,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(66,value);
-							rc = comm.ReadUnitFPGA(66,out dummy);
-							rc = comm.ReadUnitFPGA(13,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(13,value);
-							rc = comm.ReadUnitFPGA(13,out dummy);
-							rc = comm.ReadUnitFPGA(84,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(84,value);
-							rc = comm.ReadUnitFPGA(84,out dummy);
-							rc = comm.ReadUnitFPGA(85,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(85,value);
-							rc = comm.ReadUnitFPGA(85,out dummy);
-							rc = comm.ReadUnitFPGA(48,out value);
-							if(rc == 1) rc = comm.WriteUnitFPGA(48,value);
-							rc = comm.ReadUnitFPGA(48,out dummy);
+							RefreshFPGARegisters();
 						}
-					} else {
-						rc = comm.PutVariableOnline(VName, VValue);
-						if(rc != 1){
-							ShowErrorMsg(3, rc, VName);
-							return;
-						}
+					} else if(!PutOnline(VName, VValue, 3)){
+						return;
 					}
 				} else if(sel == 0){				// not SFD related parameter
 					// A read-only variable closes the dialog without a write on this path.
@@ -818,31 +796,17 @@
 						}
 					}
 					if(ssdp == 1){		// asking for confirmation
-						if(MessageBox.Show(VName+" is locked when the parameter 'SelSFDParam' is set to 'SFD'. \n"
-							+ "Would you like to change the parameter 'SelSFDParam' to 'Drive'\n in order to unlock "
-							+ VName+"?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes){
-							rc = comm.PutVariable("SelSFDParam", 0);
-							if(rc != 1){
-								ShowErrorMsg(5, rc, "SelSFDParam");
-								return;
-							}
-							rc = comm.PutVariable(VName, VValue);
-							if(rc != 1){
-								ShowErrorMsg(6, rc, VName);
+						if(ConfirmSFDUnlock()){
+							// The VName write is skipped when the SelSFDParam write fails.
+							if(!PutTable("SelSFDParam", 0, 5) || !PutTable(VName, VValue, 6)){
 								return;
 							}
 						}
-					} else {
-						rc = comm.PutVariable(VName, VValue);
-						if(rc != 1){
-							ShowErrorMsg(6, rc, VName);
-							return;
-						}
+					} else if(!PutTable(VName, VValue, 6)){
+						return;
 					}
 				} else {					// not SFD related parameter
-					rc = comm.PutVariable(VName, VValue);
-					if(rc != 1){
-						ShowErrorMsg(6, rc, VName);
+					if(!PutTable(VName, VValue, 6)){
 						return;
 					}
 				}
@@ -862,6 +826,61 @@
 			VValue = VValueORG;
 			VName = VNameORG;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks whether SelSFDParam may be switched to 'Drive' so that VName can be written; the
+		/// drive and the data-table paths show the same question. Returns true for Yes.
+		/// </summary>
+		private bool ConfirmSFDUnlock()
+		{
+			return MessageBox.Show(VName+" is locked when the parameter 'SelSFDParam' is set to 'SFD'. \n"
+				+ "Would you like to change the parameter 'SelSFDParam' to 'Drive'\n in order to unlock "
+				+ VName+"?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes one value to the drive and reports a failure through ShowErrorMsg with errsrc.
+		/// Returns true when the write succeeded.
+		/// </summary>
+		private bool PutOnline(string name, double value, int errsrc)
+		{
+			int rc = comm.PutVariableOnline(name, value);
+			if(rc != 1){
+				ShowErrorMsg(errsrc, rc, name);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one value to the data table and reports a failure through ShowErrorMsg with
+		/// errsrc. Returns true when the write succeeded.
+		/// </summary>
+		private bool PutTable(string name, double value, int errsrc)
+		{
+			int rc = comm.PutVariable(name, value);
+			if(rc != 1){
+				ShowErrorMsg(errsrc, rc, name);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each register in fpgaRefreshRegs is read, written back with its own value unless the
+		/// read failed, then read again, in the array's order. No return code is reported, so the
+		/// dialog closes even if one of these calls fails.
+		/// </summary>
+		private void RefreshFPGARegisters()
+		{
+			int value, dummy;
+			foreach(int reg in fpgaRefreshRegs){
+				if(comm.ReadUnitFPGA(reg, out value) == 1){
+					comm.WriteUnitFPGA(reg, value);
+				}
+				comm.ReadUnitFPGA(reg, out dummy);
+			}
 		}
 		#endregion
 
